Customizing a channel factory with the long-running buffer action assumes the endpoint has no auth header or OAuth parameter behavior yet. The endpoint behavior collection accepts only one behavior per type and throws when asked for a second. So if the same factory is customized twice, or the base customization already attached one of these behaviors, customization fails with an exception and no channel is created. Customizing should be repeatable: each behavior should end up on the endpoint exactly once, whether or not it was already there.

Today `CustomizeChannelFactory` first calls the base customization, then raises `MaxItemsInObjectGraph` on every operation that has a `DataContractSerializerOperationBehavior`, and then calls `channelFactory.Endpoint.EndpointBehaviors.Add` twice: once with a new `AuthHeaderBehavior` and once with a new `OAuthDataParameterBehavior`. The comment above those two calls says the collection is keyed by type. That is exactly the weakness. A keyed-by-type collection refuses a second item whose type is already a key and throws an `ArgumentException`. The calls assume they are always the first to attach these behaviors, and nothing checks that.

At least two paths break that assumption. The first is running customization again on a factory that was already customized. The action is handed to a channel cache and to a proxy manager, and either of them may well apply customization to a factory it reuses. The operation loop is harmless on a second pass because it only assigns `Int32.MaxValue` again, but the two `Add` calls throw. The second path is the base customization attaching one of these behaviors itself. I still have to check `BaseClientAction` for that. If it does, every factory built through this action fails on its first customization. In both cases the caller gets an exception from a step that should only set up the channel.

Here is a concrete case. On a fresh factory, both the old and the new code finish with exactly one `AuthHeaderBehavior` and one `OAuthDataParameterBehavior` on the endpoint, so nothing changes for the normal path. If `CustomizeChannelFactory` runs a second time on that factory, the present code throws from the first `Add` because `AuthHeaderBehavior` is already a key, and the OAuth behavior is never reached. The new code sees that both behaviors are present, attaches nothing, and returns normally. The endpoint still holds one of each.

The code suggests two fixes. One is to remove any behavior of the same type and then add a fresh one. The other is to keep the behavior that is already there and attach only when none is present. I prefer keeping the existing one. Replacing would silently throw away a behavior that someone else set up, possibly with a differently configured inserter, and this action has no grounds to decide its own instance is the better one. Skipping also avoids building an inserter that is never used, so I pass a factory delegate rather than a ready instance. `Func` comes from `System` and `ServiceEndpoint` from `System.ServiceModel.Description`, and both namespaces are already imported. No new using is needed.

I am putting the check in a small private generic helper in a new "Private Methods" region, so the logic exists once and both behaviors go through it. It looks up the type with `Find<TBehavior>()` on `EndpointBehaviors`. It constrains the type parameter to a class implementing `IEndpointBehavior`, which both behaviors must already be because they are added to that collection today. `Find` matches subclasses as well. If a derived auth behavior is already attached, the base type is not added again, which is the right outcome because a second header inserter would run the insertion twice.

The class comment at the top says the action "finally adds the auth header and OAuth parameter behaviors". The comment above the two calls says they are "added once per factory". Both describe the old unconditional add and have to say that the behaviors are only attached when missing.

Some things stay as they are. The order is still base first, then the serializer limit, then auth header, then OAuth. Attaching both behaviors on the first customization is unchanged. The operation loop is not touched. `GetAction` and the constructor are unchanged, so the cache and proxy paths still receive the same `IClientAction`. The only difference a caller can see is that customization no longer throws when a behavior of either type is already attached.

A test should customize a fresh factory and check that exactly one instance of each behavior type is on the endpoint. It should then customize the same factory again and check that no exception is raised, that there is still exactly one of each, and that they are the same instances as after the first pass. A third case should pre-attach an `AuthHeaderBehavior` before customizing and check that this instance survives and that the OAuth behavior is still added.

@@ -2,7 +2,8 @@
  * Client action that binds the configured endpoint with BasicHttpLongRunningBufferBinding. When it
  * customizes a channel factory, it first applies the base customization, then lifts the data
  * contract serializer's object-graph limit on every operation, and finally adds the auth header
- * and OAuth parameter behaviors. Instances come only from GetAction.
+ * and OAuth parameter behaviors unless the endpoint already carries one of each type, so customizing
+ * the same factory again leaves it usable. Instances come only from GetAction.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -61,9 +62,34 @@
                 }
             }
 
-            // Added once per factory; the behavior collection is keyed by type.
-            channelFactory.Endpoint.EndpointBehaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter()));
-            channelFactory.Endpoint.EndpointBehaviors.Add(new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
+            // The behavior collection is keyed by type and rejects a second instance, so each
+            // behavior is only attached when the endpoint does not carry one already.
+            AddEndpointBehaviorOnce<AuthHeaderBehavior>(channelFactory.Endpoint,
+                () => new AuthHeaderBehavior(new AuthHeaderInserter()));
+            AddEndpointBehaviorOnce<OAuthDataParameterBehavior>(channelFactory.Endpoint,
+                () => new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the behavior produced by <paramref name="createBehavior"/> to the endpoint unless
+        /// a behavior of the same type is already present. The endpoint behavior collection is
+        /// keyed by type and throws on a second instance of a type, so adding unconditionally
+        /// fails whenever the base customization or an earlier customization of the same factory
+        /// has already attached one.
+        /// </summary>
+        private static void AddEndpointBehaviorOnce<TBehavior>(ServiceEndpoint endpoint, Func<TBehavior> createBehavior)
+            where TBehavior : class, IEndpointBehavior
+        {
+            if (endpoint.EndpointBehaviors.Find<TBehavior>() != null)
+            {
+                // Keep the behavior that is already attached; a second one of the same type
+                // would either be rejected or run the same insertion twice.
+                return;
+            }
+
+            endpoint.EndpointBehaviors.Add(createBehavior());
         }
         #endregion
 
